The camera bounds helpers only work for orthographic cameras. With a perspective camera the world size and half size come back as zero, and the left, right, bottom and top helpers return the camera's own position, which looks like a valid edge but is not. A caller should be able to say how far in front of the camera to measure and get the real visible size and edges there. A distance behind the camera should count as zero. Orthographic results, and calls that give no distance, must stay exactly as they are today.

GetCameraWorldSize and GetCameraWorldHalfSize both begin by testing cam.orthographic and return Vector2.zero when it is false. The four edge helpers add or subtract the half size from the camera's position, so a zero half size makes left equal right and bottom equal top. The summary comment admits this. The result is awkward because nothing fails: a caller placing something at the right edge simply gets the middle of the view.

The cause is that a perspective camera has no single world size. Its view widens with depth, so the question only has an answer once a depth is known, and none of these methods has a way to receive one. I therefore need an input for the distance in front of the camera, measured along its viewing direction. From there the half height is the distance times the tangent of half the vertical field of view, and the half width is that times the aspect, just as the orthographic branch derives width from height.

I add the distance as an optional last parameter with a default of 0 on all six methods. The default is not arbitrary: at distance zero the formula gives a half height of zero, so a call that passes only a perspective camera still gets Vector2.zero and the camera's own position. Existing source calls keep compiling with the same results. A method group converted to a delegate taking only a Camera would stop compiling; that is unlikely for helpers like these, but it still has to be checked across the program. Separate perspective methods would avoid that, but they would double the set and force each caller to branch on the projection, which these helpers already do for them.

The arithmetic should live in one place. At present the full size and the half size repeat the same test and nearly the same expression, and putting the tangent into both would invite them to drift apart. I let GetCameraWorldSize return twice the half size. For orthographic cameras this changes nothing, since doubling a float is exact at any ordinary magnitude: size 5 with aspect 16/9 gives about 17.78 by 10 both before and after. The distance is ignored there, because an orthographic view is equally wide at every depth.

As a perspective example, take a field of view of 60 degrees, aspect 16/9 and a camera at x 3, y 1. Today the size is zero, left and right are both 3, and bottom and top are both 1. With a distance of 10 the half height becomes 10 times tan 30, about 5.77, and the half width about 10.26. The size is then about 20.53 by 11.55, left is about -7.26, right about 13.26, bottom about -4.77 and top about 6.77.

A negative distance means a plane behind the camera. Fed straight into the formula it would give a negative size and swap left with right, so I clamp it to zero, which yields the same answer as no distance at all. The field of view has to be halved and converted to radians before Mathf.Tan; forgetting either would still compile and give wrong numbers without any exception, so a short comment there is worthwhile.

The edge helpers have a limit I should state rather than hide. They offset along world x and y only, so they describe the view of a camera that looks along z without roll. That already holds for orthographic cameras, and handling arbitrary rotation would need a different return shape than one float per edge. A comment on the edge group covers it. The summary that promises zero for perspective cameras becomes false and needs rewriting, and the description at the top of the file should no longer call the bounds orthographic.

A test should pin the orthographic size with and without a distance, the perspective example above within a small tolerance, and zero for a perspective camera given no distance or a negative one. It should also check that right minus left matches the full width and top minus bottom the full height, which catches an edge helper that forgets to pass the distance on.

@@ -1,5 +1,5 @@
 /*
- * Static helpers for time strings, scene-wide transitions, orthographic camera bounds, colour
+ * Static helpers for time strings, scene-wide transitions, camera bounds, colour
  * edits, safe-area UI scaling, activation checks and string cleanup. The safe-area path runs
  * ResizeWrapper, which picks a scale, into ResizeSafeAreaWrapper, and both read
  * GetAdjustedSafeArea.
@@ -91,48 +91,53 @@
         }
 
         /// <summary>
-        /// Perspective cameras give zero here, so the Left, Right, Bottom and Top helpers then
-        /// return the camera's own position. Example: size 5 and aspect 16/9 give about 17.78 by 10
-        /// world units.
-        /// </summary>
-        public static Vector2 GetCameraWorldSize(Camera cam)
+        /// Orthographic cameras ignore distance. Example: size 5 and aspect 16/9 give about 17.78 by
+        /// 10 world units. A perspective view widens with depth, so it is measured on the plane
+        /// distance units in front of the camera. Example: field of view 60, aspect 16/9 and
+        /// distance 10 give about 20.53 by 11.55. At the default distance of 0 the perspective size
+        /// is zero.
+        /// </summary>
+        public static Vector2 GetCameraWorldSize(Camera cam, float distance = 0f)
+        {
+            return 2f * GetCameraWorldHalfSize(cam, distance);
+        }
+
+        public static Vector2 GetCameraWorldHalfSize(Camera cam, float distance = 0f)
         {
             if (!cam.orthographic)
             {
-                return Vector2.zero;
-            }
-
-            return new Vector2(2f * cam.orthographicSize * cam.aspect, 2f * cam.orthographicSize);
-        }
-
-        public static Vector2 GetCameraWorldHalfSize(Camera cam)
-        {
-            if (!cam.orthographic)
-            {
-                return Vector2.zero;
+                // fieldOfView is the full vertical angle in degrees. A plane behind the camera
+                // counts as distance 0.
+                var halfHeight = Mathf.Max(distance, 0f) * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+                return new Vector2(halfHeight * cam.aspect, halfHeight);
             }
 
             return new Vector2(cam.orthographicSize * cam.aspect, cam.orthographicSize);
         }
 
-        public static float GetCameraWorldLeft(Camera cam)
-        {
-            return cam.transform.position.x - GetCameraWorldHalfSize(cam).x;
-        }
-
-        public static float GetCameraWorldRight(Camera cam)
-        {
-            return cam.transform.position.x + GetCameraWorldHalfSize(cam).x;
-        }
-
-        public static float GetCameralWorldBottom(Camera cam)
-        {
-            return cam.transform.position.y - GetCameraWorldHalfSize(cam).y;
-        }
-
-        public static float GetCameraWorldTop(Camera cam)
-        {
-            return cam.transform.position.y + GetCameraWorldHalfSize(cam).y;
+        /// <summary>
+        /// The Left, Right, Bottom and Top helpers offset the camera position along world x and y,
+        /// so they fit a camera that looks along z without roll. A perspective camera needs a
+        /// distance; without one they return the camera's own position.
+        /// </summary>
+        public static float GetCameraWorldLeft(Camera cam, float distance = 0f)
+        {
+            return cam.transform.position.x - GetCameraWorldHalfSize(cam, distance).x;
+        }
+
+        public static float GetCameraWorldRight(Camera cam, float distance = 0f)
+        {
+            return cam.transform.position.x + GetCameraWorldHalfSize(cam, distance).x;
+        }
+
+        public static float GetCameralWorldBottom(Camera cam, float distance = 0f)
+        {
+            return cam.transform.position.y - GetCameraWorldHalfSize(cam, distance).y;
+        }
+
+        public static float GetCameraWorldTop(Camera cam, float distance = 0f)
+        {
+            return cam.transform.position.y + GetCameraWorldHalfSize(cam, distance).y;
         }
 
         /// <summary>
